A skill record hands out its coded columns raw, so battle code has to know the codes by heart. It must know that an attribute of 99 stands for the attribute of whoever uses the skill, that the IS_ columns are flags held as ints, and that the level is a float wanted as a whole number. Each place that gets a code wrong goes wrong silently. The record should be able to answer these questions itself. Existing columns, their defaults and copying must stay as they are, so current callers keep working untouched.

The class is a plain carrier of columns. ATTRIBUTE_TYPE is an int, SKILL_LV is a float, and IS_CONTINUOUS, IS_IGNORE_DEFENCE and IS_FIXED_VALUE are ints even though their names are yes-or-no questions. Nothing beside those properties says how a value is to be read. The only hint is in the constructor, where ATTRIBUTE_TYPE starts at a bare -1 with a comment saying that it differs from the zero defaults.

The knowledge therefore lives with the callers. Both the deck and the enemy battle code compare ATTRIBUTE_TYPE with a literal 99, and the deck code then takes the acting card's attribute instead; elsewhere IS_PERCENTAGE and IS_FIXED_VALUE are compared with 0 and SKILL_LV is cast to int. Each of these is a small decision about what a column means, and it is made again wherever the column is used.

The attribute is the case that matters most. 99 is not an attribute that can be dealt with as such, it is an instruction to look elsewhere. Code that forgets this passes 99 on as if it were a real attribute, and because everything is an int the compiler has no objection. So I want the record to take the user's attribute and give back the one to act with, which leaves no step to forget.

I add two constants, ATTRIBUTE_UNSET for -1 and ATTRIBUTE_CASTER for 99, and a method getAttackAttribute that takes the caster's attribute. It returns that argument when the record holds 99 and the record's own value otherwise. A companion, usesCasterAttribute, answers the bare question for code that needs to branch on it. The constructor then assigns ATTRIBUTE_UNSET, which is the same -1 under a name, so a fresh record looks no different from outside.

Two inputs show the effect. Take a skill whose ATTRIBUTE_TYPE is 99, used by a card of attribute 3. Today the record can only offer 99 and the caller has to swap in 3 itself; with the new method, getAttackAttribute(3) gives 3. With ATTRIBUTE_TYPE at 2 and the same card, the column reads 2 today and the method gives 2, so a skill with its own attribute ignores the caster.

The unset case needs a decision. A record that nobody has filled carries -1, and it would be possible to fall back to the caster there too. I do not do that: -1 and 99 are distinct values, and the comparison that callers make today sends only 99 to the card. Passing -1 through keeps the method in step with that conditional, so a caller can move over without any change in battle results. If the caster's own attribute is odd, it comes back as given, since the record has no basis for judging it.

For the flags I add isContinuous, isIgnoreDefence, isFixedValue and isPercentage, each true when its column is not 0. Testing for exactly 1 would be the other natural reading, but existing code asks whether the value is 0 and treats everything else as the other case. With IS_PERCENTAGE at 2, a test for 1 would say false where that code sees a percentage; the test against 0 says true and agrees with it. For IS_CONTINUOUS and IS_IGNORE_DEFENCE I am extending the same convention, which is probably right given the shared prefix, but is worth checking against the data before anyone relies on values other than 0 and 1.

The level gets getSkillLevel, which is the plain cast to int. A SKILL_LV of 3 gives 3, and 3.9 gives 3 as well, because the cast drops the fraction. Rounding might look kinder, but it would give 4 there and disagree with the casts callers already make. Changing the column's type to int is not an option either, since the float is what other code and probably the table loading expect.

I make all of these methods and not read-only properties on purpose. The properties of this class stand for columns, and the base class name suggests that rows are mapped onto them, probably by name. A property such as an attack attribute would sit among the columns without being one, and might be picked up by whatever walks them. Methods keep that set as it is, and I say so in the class summary so that the next person does not tidy them into properties.

For the same reason copy needs nothing new. The methods hold no state; they compute from columns each time they are called. After a copy, ATTRIBUTE_TYPE comes across as before and getAttackAttribute follows from it. I also leave the raw setters and types alone, because some callers still need the ints themselves, for instance to hand IS_IGNORE_DEFENCE straight to the hit calculation. Moving callers over can follow separately, one place at a time.

A test should pin down the attribute in its three cases: 99 returns the caster's value, an ordinary number returns itself, and a new record returns -1 and does not claim to use the caster. Each flag deserves 0, 1 and one other non-zero value, with only its own column set, so that a method reading the neighbouring flag is caught. For the level, a whole number and a fraction such as 3.9 are enough to fix truncation.

@@ -3,9 +3,19 @@
 /// constructor fills defaults, mostly zero or empty, and copy overwrites all twenty-four from
 /// another L_TEMP_SKILL. Both methods list the same properties, so a new column has to be added to
 /// both for it to survive a copy.
+/// The is, uses and get methods at the end interpret the coded columns. They are methods and not
+/// properties, so that the properties remain exactly the columns of the record.
 /// </summary>
 public class L_TEMP_SKILL : DB_TableBase
 {
+	/// <summary>ATTRIBUTE_TYPE of a record that has not been given one.</summary>
+	public const int ATTRIBUTE_UNSET = -1;
+
+	/// <summary>
+	/// ATTRIBUTE_TYPE of a skill that acts with the attribute of whoever uses it.
+	/// </summary>
+	public const int ATTRIBUTE_CASTER = 99;
+
 	/// <summary>
 	/// SKILL_ID and SKILL_LV are float and SKILL_GROWTH_ID is a string here, whereas
 	/// L_TEMP_SKILL_FLOOR stores the same-named columns as int, so moving values between the two
@@ -14,6 +24,7 @@
 	public float SKILL_ID { get; set; }
 	public int SKILL_DETAIL_ID { get; set; }
 	public string SKILL_GROWTH_ID { get; set; }
+	/// <summary>The level as a float column; getSkillLevel gives it as a whole number.</summary>
 	public float SKILL_LV { get; set; }
 	public string SKILL_NAME { get; set; }
 	public string SKILL_EXPLAIN { get; set; }
@@ -22,6 +33,10 @@
 	public int TARGET_SET_ID { get; set; }
 	public int TARGET_AMOUNT_TYPE { get; set; }
 	public int TARGET_PARAMATER { get; set; }
+	/// <summary>
+	/// A flag, like the other IS_ columns below: 0 is off and anything else is on. Each has a
+	/// method of the matching name that gives it as a bool.
+	/// </summary>
 	public int IS_CONTINUOUS { get; set; }
 	public int BASE_PARAMATER { get; set; }
 	public int IS_IGNORE_DEFENCE { get; set; }
@@ -34,6 +49,10 @@
 	public string FREQUENCY { get; set; }
 	public string NORMALIZE_PROBABILITY { get; set; }
 	public float UPPER_VALUE { get; set; }
+	/// <summary>
+	/// Either an attribute or one of the ATTRIBUTE_ constants above. Use getAttackAttribute for
+	/// the attribute that the skill really acts with.
+	/// </summary>
 	public int ATTRIBUTE_TYPE { get; set; }
 	
 	public L_TEMP_SKILL ()
@@ -63,7 +82,7 @@
 		// UPPER_VALUE starts at 1 and ATTRIBUTE_TYPE at -1, unlike the zero defaults around them,
 		// so an untouched instance does not carry 0 in these two.
 		this.UPPER_VALUE = 1f;
-		this.ATTRIBUTE_TYPE = -1;
+		this.ATTRIBUTE_TYPE = ATTRIBUTE_UNSET;
 	}
 
 	public override void copy (object objParam)
@@ -98,4 +117,45 @@
 		this.ATTRIBUTE_TYPE = p1.ATTRIBUTE_TYPE;
 	}
 
+	public bool isContinuous ()
+	{
+		return this.IS_CONTINUOUS != 0;
+	}
+
+	public bool isIgnoreDefence ()
+	{
+		return this.IS_IGNORE_DEFENCE != 0;
+	}
+
+	public bool isFixedValue ()
+	{
+		return this.IS_FIXED_VALUE != 0;
+	}
+
+	public bool isPercentage ()
+	{
+		return this.IS_PERCENTAGE != 0;
+	}
+
+	/// <summary>True when the skill takes its attribute from whoever uses it.</summary>
+	public bool usesCasterAttribute ()
+	{
+		return this.ATTRIBUTE_TYPE == ATTRIBUTE_CASTER;
+	}
+
+	/// <summary>
+	/// The attribute the skill acts with when used by a caster of the given attribute. An unset
+	/// attribute is returned as it is and does not fall back to the caster.
+	/// </summary>
+	public int getAttackAttribute (int nCasterAttribute)
+	{
+		return usesCasterAttribute() ? nCasterAttribute : this.ATTRIBUTE_TYPE;
+	}
+
+	/// <summary>SKILL_LV as a whole number; a fraction is dropped, not rounded.</summary>
+	public int getSkillLevel ()
+	{
+		return (int)this.SKILL_LV;
+	}
+
 }
